The new game tests pin down less than their names promise. Only chapters 1 and 4 show figures, and nothing ties the panel's city counts to the chapter data. Only row 1 is checked to start as computer. Only city 0's lord is checked, and the fallback is tried only for chapter 5. The board rules accept several separate road rings as a "closed road". A city or store tile at the map edge can crash the check instead of failing it. These gaps should be closed so that data or UI drift shows up as a clear failure.

The file checks two things: the ruler-select panel on the title screen, and what GameData.InitGame builds for each chapter. Reading the assertions next to their comments and test names, several of them cover less than they claim. I want to sharpen those cases and add a few missing ones. No existing check gets dropped or loosened.

The first gap is the panel's figures. NewGameShowsEachRulersFiguresFromTheChapterFiles hard-codes a few values for chapters 1 and 4. Chapters 2 and 3 never have their figures read. Nothing ties a shown txt_city to the cities InitGame actually hands out. I want a new test that opens the panel for each chapter 1 to 4 and reads the four txt_city figures. It clicks bt_select_exit each time, as the first test already does between chapters. It then calls InitGame for each chapter and compares every figure with the number of city_info entries whose m_owner is that row's MasterID. I keep all the UI work in a first loop and all the InitGame calls in a second one, so that changing the shared game data never happens while the panel is open. For chapter 1 row 0 the panel shows "txt_city: 2", so InitGame(1) has to give MasterID 0 exactly two cities.

Reading a figure off the dump is already done once, inline, in the turn-order test: split on the row's label, take what follows, cut at the newline. I am about to need this a second time, so I lift it into a small static helper next to Row. It takes the screen, a row and a child path, and returns the text after "child: " up to the line end. The turn-order test then uses it for "txt_order", and its comment shrinks to match. I put the ": " inside the helper rather than in every caller, because each caller would otherwise repeat it.

HumanOrComputerPerRowDisablesTheChosenButton says "rows start out as computer", but it only looks at row 1. I turn that into a loop over rows 0, 1 and 3, the rows left alone. Each must show "bt_pc (off)" and a plain "bt_man" line. Row 1 is still covered, now inside the loop. After bt_pc is clicked again on row 2, the test today only checks that bt_pc went back to disabled. I also assert that bt_man is enabled again, because a button stuck off would leave the row unchangeable. The comment that names only row 1 gets mended.

The notice path has a case worth its own test. A row switched to human and back to computer should still count as no human. If the panel only remembered that bt_man had been clicked at some point, the game would start with no player. The new test does exactly that on row 1 of chapter 1 and then presses OK. It expects the same "未選擇玩家。" text the existing notice test uses. After "wait 2.5", well beyond the 2.1 s by which a started game opens its story scene, the active scene must still be "Scenes/Title". I deliberately do not assert anything about auto_info there. The chapter 3 test suggests auto_info is filled in at start, so its value before a start is not something this file pins down.

The counterpart goes into StartWithHumansDrawsTheTurnOrderAndOpensTheStory. Right after OK with rows 0 and 2 human, the dump must not contain "group_no_man". Today that test would still pass if the notice flashed up while the story loaded anyway.

For InitGame, the test named InitGamePostsEachCityLeaderAndReplaysGeneralsLevels checks the lord only for city 0. I keep the city 0 checks, including the 關羽 strength and hp values. I then add an Assert.All over every city whose m_owner is not MasterID.Null. Each such city's slot 0 general must work for the owner and be located in that city. This mirrors the existing Assert.All for unowned cities. I also add that no general is lord of two cities, checked by comparing the owned count with the distinct count of slot 0 ids. A general placed as lord twice would satisfy the locate check only if both cities shared an id, so the locate check alone would already catch a general listed in two cities' slot 0 while located in one.

The fallback comment says "a chapter outside 1 to 4", yet only 5 is tried. I test 5, 0 and -1. I also compare map_data with a clone taken right after InitGame(1). Checking m_id_chap alone would pass if the number fell back while the board came from somewhere else. The clone matters: InitGame might refill the same array in place, and holding the reference would then compare the array with itself.

The board test has the largest gap. "a closed road: every road tile has exactly two road neighbours" is true of any set of disjoint loops. For example, two separate 2 by 2 squares of road give eight tiles, each with two neighbours, and pass today. I add a walk. It starts at the lowest road tile and at each step goes to the neighbour that is not the tile just left. It counts the steps until it returns to the start, with a bound of roads.Count so that a bad map cannot spin forever. The count must equal roads.Count. On the two-squares map the walk comes back after 4 steps while roads.Count is 8, so it fails. On a single ring of 8 it takes 8 steps and passes. I place the walk after the river Contains check so that an empty road set has already failed an assertion before Min is taken.

While there, roads becomes a HashSet instead of a List. The neighbour check calls roads.Contains four times per road tile, and now the walk adds more calls. Assert.All, Assert.Contains with a predicate, and Assert.Contains(m.map_pos, roads) all still accept it. This needs a using for System.Collections.Generic. I also assert the map has 9216 entries, since every index computation in the test assumes 96 by 96.

The city and store checks call BesideRoad before Inside. BesideRoad reads map[(row ± 1) * 96 + col] and map[row * 96 + col ± 1]. For a store whose first tile is index 0, Road(-1, 0) reads map[-1] and throws an IndexOutOfRangeException instead of failing with the chapter and store id message. I reorder both conditions so Inside is tested first. Inside bounds columns to 18..77 and rows to 19..78, so every neighbour BesideRoad then touches lies within the map. The city assert also gets a message with the chapter and city id, as the store assert already has.

The file header says "the last two tests" call InitGame directly. The new city count test does too, so I reword that sentence. All of the new code only calls Run, Runtime.activeScene, GameData members, MapController members, LINQ and xunit in ways the file already uses, plus HashSet from the standard library.

@@ -1,10 +1,12 @@
 /*
  * Tests for the title screen's new game panel and for the chapter data that GameData.InitGame sets
  * up. The UI tests click buttons through Run, read the text dump that "show" returns, and look for
- * whole lines under the ruler-select panel. The last two tests call InitGame directly on the
- * shared GameData.get() object. The board test then checks the 96 by 96 tile map of chapters 1 to
+ * whole lines under the ruler-select panel. The city count test and the last two tests call
+ * InitGame directly on the shared GameData.get() object. The board test then checks the 96 by 96
+ * tile map of chapters 1 to
  * 4 against geometric rules.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -22,6 +24,12 @@
     /// so that a whole dump line must match, and "5000" cannot match inside "50000".
     /// </summary>
     static string Row(int i, string child) { return Rows + i + "/" + child; }
+
+    /// <summary>
+    /// Shown(screen, 1, "group_info/txt_city") is the text after row 1's "txt_city: " label up to
+    /// the line end, that is the figure the panel shows for that row.
+    /// </summary>
+    static string Shown(string screen, int i, string child) { return screen.Split(Row(i, child + ": "))[1].Split('\n')[0]; }
 
     [Fact]
     public void NewGameShowsEachRulersFiguresFromTheChapterFiles()
@@ -47,18 +55,51 @@
     }
 
     [Fact]
+    public void EveryChaptersRowsCountTheCitiesEachRulerOwns()
+    {
+        // The panel is opened for each chapter in turn and the four txt_city figures are kept.
+        // Exit is clicked each time so that the menu is back for the next chapter.
+        var shown = new string[5][];
+        for (int chap = 1; chap <= 4; chap++)
+        {
+            Run("click Title/group_menu/bt_newgame_" + chap);
+            string screen = Run("show");
+            shown[chap] = Enumerable.Range(0, 4).Select(i => Shown(screen, i, "group_info/txt_city")).ToArray();
+            Run("click " + Select + "bt_select_exit");
+        }
+        // Each figure must be the number of cities that InitGame gives to that row's ruler, so
+        // the panel and the chapter data cannot drift apart.
+        var data = GameData.get();
+        for (int chap = 1; chap <= 4; chap++)
+        {
+            data.InitGame(chap);
+            for (int i = 0; i < 4; i++)
+            {
+                int owned = data.city_info.Values.Count(c => c.m_owner == (MasterID)i);
+                Assert.Equal(owned.ToString(), shown[chap][i]);
+            }
+        }
+    }
+
+    [Fact]
     public void HumanOrComputerPerRowDisablesTheChosenButton()
     {
-        // Only row 2 is switched to human. Row 1 is left alone, and its computer button is still
-        // disabled, so rows start out as computer.
+        // Only row 2 is switched to human. Rows 0, 1 and 3 are left alone, and their computer
+        // buttons are still disabled, so rows start out as computer.
         Run("click Title/group_menu/bt_newgame_2", "click " + Row(2, "group_bt_auto/bt_man"));
         string screen = Run("show");
         Assert.Contains(Row(2, "group_bt_auto/bt_man (off)\n"), screen);
         Assert.Contains(Row(2, "group_bt_auto/bt_pc\n"), screen);
-        Assert.Contains(Row(1, "group_bt_auto/bt_pc (off)\n"), screen);
-        // Choosing computer again moves the disabled state back to bt_pc.
+        foreach (int i in new[] { 0, 1, 3 })
+        {
+            Assert.Contains(Row(i, "group_bt_auto/bt_pc (off)\n"), screen);
+            Assert.Contains(Row(i, "group_bt_auto/bt_man\n"), screen);
+        }
+        // Choosing computer again moves the disabled state back to bt_pc and frees bt_man.
         Run("click " + Row(2, "group_bt_auto/bt_pc"));
-        Assert.Contains(Row(2, "group_bt_auto/bt_pc (off)\n"), Run("show"));
+        screen = Run("show");
+        Assert.Contains(Row(2, "group_bt_auto/bt_pc (off)\n"), screen);
+        Assert.Contains(Row(2, "group_bt_auto/bt_man\n"), screen);
     }
 
     [Fact]
@@ -79,18 +120,31 @@
     }
 
     [Fact]
+    public void StartAfterSwitchingBackToComputerStillShowsTheNotice()
+    {
+        // Row 1 is made human and then computer again, so at OK no row is human.
+        Run("click Title/group_menu/bt_newgame_1", "click " + Row(1, "group_bt_auto/bt_man"),
+            "click " + Row(1, "group_bt_auto/bt_pc"), "click " + Select + "bt_select_ok");
+        Assert.Contains(Select + "group_no_man/board/Text: 未選擇玩家。", Run("show"));
+        // Well past the 2.1 s by which a started game opens its story, the title must remain.
+        Run("wait 2.5");
+        Assert.Equal("Scenes/Title", Runtime.activeScene);
+    }
+
+    [Fact]
     public void StartWithHumansDrawsTheTurnOrderAndOpensTheStory()
     {
         // Rows 0 and 2 are made human in chapter 3 before the start.
         Run("click Title/group_menu/bt_newgame_3", "click " + Row(0, "group_bt_auto/bt_man"),
             "click " + Row(2, "group_bt_auto/bt_man"), "click " + Select + "bt_select_ok");
+        // With humans chosen, OK must not show the no-player notice.
+        Assert.DoesNotContain("group_no_man", Run("show"));
         // once started, the choices and the screen stay
         Run("click " + Row(0, "group_bt_auto/bt_pc"), "click " + Select + "bt_select_exit", "wait 1");
         string screen = Run("show");
         var data = GameData.get();
-        // For each row, the text after that row's "txt_order: " label, up to the line end, is the
-        // turn number shown.
-        var shown = Enumerable.Range(0, 4).Select(i => screen.Split(Row(i, "txt_order: "))[1].Split('\n')[0]).ToArray();
+        // For each row, Shown gives the turn number after that row's "txt_order: " label.
+        var shown = Enumerable.Range(0, 4).Select(i => Shown(screen, i, "txt_order")).ToArray();
         // Sorted, the four shown numbers must be exactly 1 to 4, so each position is drawn once.
         Assert.Equal(new[] { "1", "2", "3", "4" }, shown.OrderBy(s => s));
         // The screen shows order_info plus one, so order_info is zero-based.
@@ -128,11 +182,27 @@
         // 關羽: str 97 and exp 600 (level 5) gain 2 + (97 - 70) / 6 a level
         Assert.Equal(97 + 5 * 6, leader.m_str);
         Assert.Equal(200, leader.m_hp);
+        // The same holds for every owned city, not only city 0: its lord works for the owner and
+        // is located in that city, and no general is lord of two cities.
+        var owned = data.city_info.Values.Where(c => c.m_owner != MasterID.Null).ToList();
+        Assert.All(owned, c =>
+        {
+            GenData lord = data.GetGenData(c.m_gen_list[0]);
+            Assert.Equal(c.m_owner, lord.work_id);
+            Assert.Equal(c.id, lord.locate);
+        });
+        Assert.Equal(owned.Count, owned.Select(c => c.m_gen_list[0]).Distinct().Count());
         // A city without an owner has no lord, so its slot 0 is -1.
         Assert.All(data.city_info.Values.Where(c => c.m_owner == MasterID.Null), c => Assert.Equal(-1, c.m_gen_list[0]));
-        // A chapter outside 1 to 4 is expected to fall back to chapter 1.
-        data.InitGame(5);
-        Assert.Equal(1, data.m_id_chap);
+        // A chapter outside 1 to 4 is expected to fall back to chapter 1, on both sides of the
+        // range, and to give chapter 1's board rather than only its number.
+        ushort[] chap1 = (ushort[])data.map_data.Clone();
+        foreach (int chap in new[] { 5, 0, -1 })
+        {
+            data.InitGame(chap);
+            Assert.Equal(1, data.m_id_chap);
+            Assert.Equal(chap1, data.map_data);
+        }
     }
 
     [Fact]
@@ -144,6 +214,7 @@
             data.InitGame(chap);
             // The map is 96 columns by 96 rows, 9216 tiles, and a tile's index is row * 96 + col.
             ushort[] map = data.map_data;
+            Assert.Equal(9216, map.Length);
             bool Road(int col, int row) { return MapController.Get_Is_Road(map[row * 96 + col]); }
             // A tile counts as beside the road when one of its four straight neighbours is road.
             // Diagonal neighbours do not count.
@@ -151,12 +222,24 @@
             // The allowed area is columns 18 to 77 and rows 19 to 78. For example, index 19 * 96 +
             // 18 = 1842 is its top-left tile.
             bool Inside(int pos) { return pos % 96 >= 18 && pos % 96 <= 77 && pos / 96 >= 19 && pos / 96 <= 78; }
-            var roads = Enumerable.Range(0, 9216).Where(p => MapController.Get_Is_Road(map[p])).ToList();
+            var roads = new HashSet<int>(Enumerable.Range(0, 9216).Where(p => MapController.Get_Is_Road(map[p])));
             Assert.All(roads, p => Assert.True(Inside(p)));
             // a closed road: every road tile has exactly two road neighbours
             Assert.All(roads, p => Assert.Equal(2, new[] { p + 1, p - 1, p + 96, p - 96 }.Count(q => roads.Contains(q))));
             // At least one road tile must also be a river tile.
             Assert.Contains(roads, p => MapController.Get_Is_River(map[p]));
+            // Walking the road from its lowest tile, always to the neighbour not just left, must
+            // come back to the start after visiting every road tile, so the road is one loop and
+            // not several separate rings.
+            int start = roads.Min(), prev = -1, cur = start, steps = 0;
+            do
+            {
+                int next = new[] { cur + 1, cur - 1, cur + 96, cur - 96 }.First(q => roads.Contains(q) && q != prev);
+                prev = cur;
+                cur = next;
+                steps++;
+            } while (cur != start && steps <= roads.Count);
+            Assert.Equal(roads.Count, steps);
             foreach (var m in data.master_info.Values)
             {
                 Assert.Contains(m.map_pos, roads);
@@ -166,8 +249,9 @@
                 int ahead = m.map_pos + new[] { 1, -96, -1, 96 }[(int)m.map_dir];
                 Assert.Contains(ahead, roads);
             }
-            // Each city stands off the road but touches it, inside the allowed area.
-            Assert.All(data.city_info.Values, c => Assert.True(BesideRoad(c.map_pos) && Inside(c.map_pos) && !Road(c.map_pos % 96, c.map_pos / 96)));
+            // Each city stands off the road but touches it, inside the allowed area. Inside comes
+            // first so that a tile at the map edge fails here instead of reading past the map.
+            Assert.All(data.city_info.Values, c => Assert.True(Inside(c.map_pos) && BesideRoad(c.map_pos) && !Road(c.map_pos % 96, c.map_pos / 96), chap + " city " + c.id));
             // No two cities may share a tile.
             Assert.Equal(data.city_info.Count, data.city_info.Values.Select(c => c.map_pos).Distinct().Count());
             // Each store id from Casino to King must appear on at least one tile. FindIndex takes
@@ -175,7 +259,7 @@
             for (StoreID id = StoreID.Casino; id <= StoreID.King; id++)
             {
                 int pos = System.Array.FindIndex(map, t => MapController.Get_Store_ID(t) == id);
-                Assert.True(pos >= 0 && BesideRoad(pos) && Inside(pos), chap + " " + id);
+                Assert.True(pos >= 0 && Inside(pos) && BesideRoad(pos), chap + " " + id);
             }
             // A tile value of 1 must decode to no store.
             Assert.Equal(StoreID.Null, MapController.Get_Store_ID(0x01));
